The Import tab on the job queue card is an empty page. The card already loads the import line count, error count, restart reference, checkpoint counters, cumulative resource units and the pause and stage-one times for the record, but none of them are shown anywhere. Someone looking at a stalled or paused import cannot tell how many lines were imported, how many errors occurred, where a restart would pick up, or how long the job sat paused. Fill the Import tab with these figures as read-only values that refresh along with the rest of the card.

Today CreatePage_Import does one thing: it calls CreateTabPage("Import") and stores the page in pageImport. No layout is opened on it, so the tab appears in the tab control with nothing on it. The file header even describes it as blank. Meanwhile Read selects a group of columns that nothing in the card binds to. These include LinesImported, ErrorCount, RestartReference, RecordsProcessedAtCheckpoint, TransactionsProcessedAtCheckpoint, ResourceUnitsConsumed, ResourceUnitsConsumedAtCheckpoint, ResourceUnitsConsumedSinceCheckpoint, TimePauseStarted, TimeStage1Completed and SecondsTranspiredWhilePaused. The class also declares ctlRestartReference, ctlResourceUnitsConsumed, ctlResourceUnitsConsumedAtCheckpoint and ctlResourceUnitsConsumedSinceCheckpoint, but never assigns them. The data is fetched and a place to show it exists; only the layout is missing.

I plan to build that layout inside CreatePage_Import and follow the pattern CreatePage_Control already uses. That means opening a layout on the page, one section, an outer column of width 220, stacked groups each with an inner column, then SyncWidths across the groups and CloseLayout. Reusing the same calls keeps the tab looking like its neighbour, and it relies only on layout methods the file already calls: OpenGroup, CreateIntegerInfoBox, CreateDecimalInfoBox, CreateInfoBox, CreateDateTimePicker_Time and SyncWidths.

I will use four groups. "Import Progress" holds Lines Imported, Errors and Restart Reference. "At Last Checkpoint" holds records and transactions processed at the checkpoint. "Resource Units" holds total consumed, consumed at checkpoint and consumed since checkpoint. "Pauses and Stages" holds the stage-one completion time, the pause start time and the seconds spent paused. ImportLines is already bound on the Control tab as "Records in dataset", so I leave it off this tab rather than bind the same column twice.

Where a declared property already has the matching control type, I assign it. ctlRestartReference is an ExtDesk_IntegerBox, which is what CreateIntegerInfoBox returns for ctlRecordsInSet. The three resource-unit properties are ExtDesk_DecimalBox, which matches CreateDecimalInfoBox as used for ctlResourceUnitsConsumedPerSecond. Assigning them means the public properties finally point at real controls instead of staying null.

For LinesImported, ErrorCount and SecondsTranspiredWhilePaused I am less sure of the column types. I use the generic CreateInfoBox, as the header does for JobQueueId and ImportRunNumber, and keep no reference. The checkpoint record and transaction counts probably share a type with RecordsProcessed and TransactionsProcessed, which the Control tab shows through CreateIntegerInfoBox, so I do the same. This is worth checking against the column definitions before it ships.

The two timestamps go through CreateDateTimePicker_Time. On a normal tab-page layout those pickers would be editable, and the comment in PrepareControls confirms that tab layouts keep editable controls. The header avoids this by setting layout.DisplayOnly = true before opening its section. I do the same on the Import layout. Every value on this page is written by the running job, and none of it should be changed by hand and then saved back over the job's own bookkeeping. The comment in PrepareControls currently says only the header layout is display-only and that the tab pages keep editable controls. That stops being true, so I reword it to say the Import tab is display-only too and that the Control tab is the one with editable controls.

I considered adding these figures to the existing groups on the Control tab. Its width is already synchronised across four groups and the window is fixed at 700 by 750, so more rows there risk overflowing. The Import tab is unused space designed for exactly this.

No column selection changes in Read. The columns are already selected before CreateDataTable, and each control binds to the same sqljobqueue columns, so the initial bind and BindDisplay in OnClickRefresh pick them up like the other tabs. I add a short comment near LinesImported in Read so a later maintainer does not prune those selections as unused. Update_AfterTransactionCommitted still copies only request, status and pacing back to sqljobqueueCaller, and the caller only assigns that table after construction. Display-only fields cannot become dirty, so nothing new needs to be propagated.

Take a paused job whose record holds 12 in ErrorCount and a restart reference of 40000. Today, opening the card and clicking the Import tab shows an empty page, and neither number appears anywhere on the card. With the new layout, that tab shows 12 beside "Errors" and 40000 beside "Restart Reference", with the pause start time in its own row. For a new record read with id 0, Read returns after CreateDataTable with no rows. The Import tab then lays out the same as before the data arrives, with empty or zero values, exactly like the Merge tab does.

A test should open the card on a known record and confirm three things. The Import tab contains the four groups of controls. ctlRestartReference and the three resource-unit properties are no longer null and show the record's values. The two date-time pickers cannot be edited. It should also check that Refresh updates the Import values along with the Control tab's.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one job queue record in a tabbed desktop card. The header holds read-only
  * identity and timing fields, the Control tab holds the request, status and pacing controls with
- * throughput figures, the Import tab is blank, and the Merge tab holds merge counters. The
+ * throughput figures, the Import tab shows read-only import, checkpoint, resource and pause
+ * figures, and the Merge tab holds merge counters. The
  * constructor builds a joined query and hands it to the base card, and Read fills that query's
  * columns for one id. PrepareControls writes to ctlLabel, so PrepareToolStrip_User must run before
  * it. After a committed save, the edited request, status and pacing values are copied back into
@@ -173,7 +174,46 @@
     }
 
     protected void CreatePage_Import() {
+      ExtDesk_Layout layout;
+      GroupBox gb_progress, gb_checkpoint, gb_resourceunits, gb_pauses;
       pageImport = CreateTabPage("Import");
+      layout = pageImport.OpenLayout();
+      // Every figure on this tab is written by the running job, so the whole page is display-only.
+      layout.DisplayOnly = true;
+      layout.OpenSection();
+      layout.OpenColumn(220);
+      gb_progress = layout.OpenGroup("Import Progress");
+      layout.OpenColumn();
+      layout.CreateInfoBox("Lines Imported", 80, sqljobqueue.LinesImported);
+      layout.CreateInfoBox("Errors", 80, sqljobqueue.ErrorCount);
+      ctlRestartReference = layout.CreateIntegerInfoBox("Restart Reference", 80, sqljobqueue.RestartReference);
+      layout.CloseColumn();
+      layout.CloseGroup();
+      gb_checkpoint = layout.OpenGroup("At Last Checkpoint");
+      layout.OpenColumn();
+      layout.CreateIntegerInfoBox("Records Processed", 80, sqljobqueue.RecordsProcessedAtCheckpoint);
+      layout.CreateIntegerInfoBox("Transactions Processed", 80, sqljobqueue.TransactionsProcessedAtCheckpoint);
+      layout.CloseColumn();
+      layout.CloseGroup();
+      gb_resourceunits = layout.OpenGroup("Resource Units");
+      layout.OpenColumn();
+      ctlResourceUnitsConsumed = layout.CreateDecimalInfoBox("Consumed", 80, sqljobqueue.ResourceUnitsConsumed);
+      ctlResourceUnitsConsumedAtCheckpoint = layout.CreateDecimalInfoBox("Consumed at Checkpoint", 80, sqljobqueue.ResourceUnitsConsumedAtCheckpoint);
+      ctlResourceUnitsConsumedSinceCheckpoint = layout.CreateDecimalInfoBox("Consumed Since Checkpoint", 80, sqljobqueue.ResourceUnitsConsumedSinceCheckpoint);
+      layout.CloseColumn();
+      layout.CloseGroup();
+      gb_pauses = layout.OpenGroup("Pauses and Stages");
+      layout.OpenColumn();
+      layout.CreateDateTimePicker_Time("Stage 1 Completed", 120, sqljobqueue.TimeStage1Completed);
+      layout.CreateDateTimePicker_Time("Pause Started", 120, sqljobqueue.TimePauseStarted);
+      layout.CreateInfoBox("Seconds Paused", 80, sqljobqueue.SecondsTranspiredWhilePaused);
+      layout.CloseColumn();
+      layout.CloseGroup();
+      layout.CloseColumn();
+      layout.CloseSection();
+      // Gives the four stacked groups one common width, as on the Control tab.
+      layout.SyncWidths(gb_progress, gb_checkpoint, gb_resourceunits, gb_pauses);
+      pageImport.CloseLayout();
     }
 
     protected void CreatePage_Merge() {
@@ -236,8 +276,8 @@
       CreatePage_Control();
       CreatePage_Import();
       CreatePage_Merge();
-      // Only the header layout built below is display-only. The tab pages use their own layouts
-      // and keep editable controls.
+      // The header layout built below is display-only, as is the Import tab's own layout. The
+      // Control tab uses its own layout and keeps editable controls.
       layout.DisplayOnly = true;
       layout.OpenSection();
       layout.OpenColumn();
@@ -304,6 +344,8 @@
       sqljobqueue.SelectColumn(sqljobqueue.TimeCompleted);
       sqljobqueue.SelectColumn(sqljobqueue.TimeStarted);
       sqljobqueue.SelectColumn(sqljobqueue.ImportLines);
+      // LinesImported, ErrorCount, RestartReference, the checkpoint and resource unit counters and
+      // the pause and stage columns below are shown on the Import tab.
       sqljobqueue.SelectColumn(sqljobqueue.LinesImported);
       sqljobqueue.SelectColumn(sqljobqueue.ErrorCount);
       sqljobqueue.SelectColumn(sqljobqueue.RecordsMerged);
